A workspace logger source registered for a view model is found only when the panel's data context is exactly that type. If the data context is a subclass, the lookup uses the subclass name, which was never registered, so the shared workspace source is missed. Let a view-model registration also say which derived view models share its source, so their panels attach to the same parent in the logger tree. A listed type that does not derive from the view model, or can never be a live data context's type, should be rejected with an ArgumentException at registration. Existing registrations must behave as before.

RegisterViewModel stores a WorkspaceLoggerSource under one name, the full name of TViewModel. SetParentLoggerFromPanel later takes the panel's data context and builds the lookup name from its runtime type. These two strings are the only link between a view model and its parent source, and they agree only when the data context is exactly TViewModel. The comment inside RegisterViewModel already admits this, so the limit is known, but a module that specialises a view model has no way to make one RegisterViewModel call cover both types.

Take a hypothetical Desk.QuotesViewModel with a subclass Desk.CompactQuotesViewModel. Registering the first puts the source under "Desk.QuotesViewModel". A panel whose data context is the subclass asks for "Desk.CompactQuotesViewModel", and this registration does not answer to that name. Whether the resolve helper then throws or hands back null still has to be checked, but either way the panel does not end up under the workspace source its base view model uses.

The only workaround this class offers today is a second RegisterViewModel call for the subclass. That is not equivalent, because each call makes its own single instance, so two sibling sources appear in the tree where one was wanted. What is missing is a way to let several runtime types share one source, and the registration is where that belongs, since it already decides which names the source answers to.

The obvious alternative is to leave registration alone and have the lookup climb the base types until a name matches. I decide against it for two reasons. It depends on how the resolve helper reports an unknown name, which I would have to establish first and then rely on. It also makes the sharing implicit: any new subclass would silently inherit a parent, and a forgotten registration would be harder to notice. An explicit list keeps the lookup a single exact match.

So RegisterViewModel gains a trailing params array of derived types. The existing callers, such as the ones registering AllPricesViewModel and BidAskTapeViewModel, pass a builder, a name and a Guid; those calls still compile and supply an empty array. With an empty array the list of names holds just the full name of TViewModel, which is the one name used now. The factory, the AsSelf exposure, the auto activation and the single-instance scope all stay.

All the names go onto one registration instead of one registration per name. This is the point that makes sharing real: Autofac lets a component expose many services, and a single-instance component gives the same object through each of them. In the example, listing typeof(Desk.CompactQuotesViewModel) makes both "Desk.QuotesViewModel" and "Desk.CompactQuotesViewModel" lead to one WorkspaceLoggerSource with one LoggerId. The fluent Named call configures the builder it is called on, so calling it in a loop on the stored registration is enough.

Because the names on the two sides must agree, I also want one small helper that turns a view-model type into its logger name, used both when registering and when looking up. At present each side writes FullName for itself, and with several types involved it becomes easier for one side to drift. The helper returns the same FullName, so the strings do not change. The class already follows this idea with ApplicationLoggerName, a key shared by its two users.

A list of types invites mistakes that would otherwise raise no error at registration, so it needs checking. A type that is not assignable to TViewModel almost certainly means a wrong entry. An abstract class or interface is never the runtime type of an object, so its name would never be asked for; someone listing an abstract intermediate class probably expects its subclasses to follow, and they would not. An open generic type has the same problem, because a live object always has a closed type with a different full name. Each of these raises an ArgumentException.

These checks run before the container builder is touched, so a bad list leaves no half-made registration behind. They apply only to the listed types. TViewModel itself is not examined, so an abstract or interface view model that is registered today goes on being accepted. Naming TViewModel again in the list, or the same subclass twice, is harmless and I simply drop the repeat instead of treating it as an error.

One overlap deserves thought: a subclass that is listed under its base and also has a RegisterViewModel call of its own. Both registrations then claim the same name, and Autofac's usual rule applies, where the later one is the default. I leave that as it is, because the same already happens when one view model is registered twice, and detecting it would need state kept across calls. The comments in the file also need to follow, since the header and the note in RegisterViewModel speak of a single type name per source.

A test should build a container with a base view model and one listed subclass, resolve ILoggerSource by both full names, and assert that the two results are the same object with the given LoggerId. Another should register without any derived type and confirm that the base name resolves while the subclass name is not registered. Then come the rejections: an unrelated type, an abstract subclass and an open generic subclass each raise ArgumentException. Finally, listing the base type or repeating a subclass should build normally and still give one instance.

@@ -2,7 +2,8 @@
  * Autofac extension methods that wire logger sources into a tree. An application logger source
  * sits under the resolved Logger. Panel sources get an id and the application source as parent
  * when activated. Workspace view-model sources are registered under the view-model type's full
- * name, so a panel's data context can later find its parent by that name. The two Register methods
+ * name, and under the names of any derived types listed with it, so a panel's data context can
+ * later find its parent by the name of its own runtime type. The two Register methods
  * make their sources single instances that are activated when the container is built.
  */
 using Autofac;
@@ -10,6 +11,7 @@
 using BRARIVIA.Docking.Extensions;
 using BRARIVIA.Docking.ViewModels.Panels;
 using System;
+using System.Collections.Generic;
 using Utils.Common.Logging;
 
 /// <summary>
@@ -22,6 +24,15 @@
     /// sources to find their parent.
     /// </summary>
     private const string ApplicationLoggerName = "ApplicationLogger";
+
+    /// <summary>
+    /// Key shared by RegisterViewModel and SetParentLoggerFromPanel; both must build it the same way
+    /// for a data context to find its parent.
+    /// </summary>
+    private static string GetViewModelLoggerName(Type viewModelType)
+    {
+        return viewModelType.FullName;
+    }
 
     /// <summary>
     /// Назначение идентификатора логгера и привязка к корневому логгеру при активации
@@ -44,16 +55,25 @@
     /// <summary>
     /// Регистрация логгера рабочего пространства для модели представления
     /// </summary>
-    public static void RegisterViewModel<TViewModel>(this ContainerBuilder builder, string name, Guid loggerId)
+    /// <param name="builder">Построитель контейнера</param>
+    /// <param name="name">Имя логгера</param>
+    /// <param name="loggerId">Идентификатор логгера</param>
+    /// <param name="derivedTypes">Производные модели представления, использующие тот же логгер</param>
+    public static void RegisterViewModel<TViewModel>(this ContainerBuilder builder, string name, Guid loggerId,
+        params Type[] derivedTypes)
     {
-        // The key is typeof(TViewModel).FullName, which SetParentLoggerFromPanel rebuilds from the
-        // data context's runtime type. The two match only when the data context is exactly
-        // TViewModel and not a subclass.
-        builder.Register(context => new WorkspaceLoggerSource(context.Resolve<WorkspaceSession>(), name) { LoggerId = loggerId })
+        // SetParentLoggerFromPanel looks the source up by the data context's runtime type. A subclass
+        // of TViewModel therefore finds this source only when it is listed in derivedTypes.
+        var loggerNames = GetViewModelLoggerNames(typeof(TViewModel), derivedTypes);
+
+        var registration = builder.Register(context => new WorkspaceLoggerSource(context.Resolve<WorkspaceSession>(), name) { LoggerId = loggerId })
             .AsSelf()
-            .Named<ILoggerSource>(typeof(TViewModel).FullName)
             .AutoActivate()
             .SingleInstance();
+
+        // All names belong to one registration, so they lead to the same instance.
+        foreach (var loggerName in loggerNames)
+            registration.Named<ILoggerSource>(loggerName);
     }
 
     /// <summary>
@@ -69,7 +89,8 @@
         if (source == null)
             return;
 
-        var parent = ResolveExtension.Resolve<ILoggerSource>(panel, source.GetType().FullName);
+        // The runtime type is either a registered view model or one of its listed derived types.
+        var parent = ResolveExtension.Resolve<ILoggerSource>(panel, GetViewModelLoggerName(source.GetType()));
         source.SetParentLoggerSource(parent);
     }
 
@@ -108,4 +129,27 @@
             instance.SetParentLoggerSource(parent);
         });
     }
+
+    /// <summary>
+    /// Имена, под которыми регистрируется логгер модели представления и её производных типов
+    /// </summary>
+    private static IEnumerable<string> GetViewModelLoggerNames(Type viewModelType, Type[] derivedTypes)
+    {
+        var names = new List<string> { GetViewModelLoggerName(viewModelType) };
+        foreach (var derivedType in derivedTypes)
+        {
+            if (!viewModelType.IsAssignableFrom(derivedType))
+                throw new ArgumentException($"Type '{derivedType}' does not derive from '{viewModelType}'.", nameof(derivedTypes));
+
+            // No object has such a runtime type, so its name would never be looked up.
+            if (derivedType.IsAbstract || derivedType.ContainsGenericParameters)
+                throw new ArgumentException($"Type '{derivedType}' cannot be the type of a data context.", nameof(derivedTypes));
+
+            var name = GetViewModelLoggerName(derivedType);
+            if (!names.Contains(name))
+                names.Add(name);
+        }
+
+        return names;
+    }
 }
